The record and diamond tests only ever check a single item. Every seeded game record is dated now, so nothing shows that today's count and the count search leave out rounds from other days. Each history test lists just one row. Every transfer is a single fixed 30, so nothing shows that two transfers add up or that each gets its own row in the outgoing log. I want cases that pin down day filtering, multi-row history and repeated transfers of different amounts. Existing tests must keep their current expectations.

The test class drives the lobby screens through a Harness and seeds the server state directly. Two helpers decide what can be seeded. Record builds a four-seat GameRecord and hard-codes `Time = DateTime.Now`. Transfer types a hard-coded "30" into InputCount. Every existing case that uses them builds on those fixed values, so whole areas of behaviour are never exercised.

Start with dates. The history panel shows "今日对战局数：N 局" and the count search alerts "该玩家今日的对战局数是：N". Both are counts for a day, but no record ever lies on another day. If the server counted every record of the player regardless of its Time, every current test would still pass. With bob in 101234 and 105678, CountSearchCountsThePlayerWhoseIdIsTyped expects 2, and an unfiltered count also gives 2. To catch a missing filter I need a record dated on an earlier day.

Next, rows. HistoryListsTheRecordedRoundAndTodaysCount gives alice exactly one record and asserts one row in "Mask(Clone)/VsLogManager(Clone)/grid". A client that only ever built the first item would pass. Transfers have the same gap. TransferMovesDiamondsAndAppearsInBothUsersLogs makes one 30-diamond transfer and reads the first DaimodLogItem, so neither accumulation of balances nor one log row per transfer is checked. Nor is a second transfer from the same open panel, after InputCount has been emptied.

For dating, I keep Record exactly as it is for callers: same signature, same params array, same "dated now" meaning. Its body moves into a new RecordAt that takes the DateTime explicitly, and Record forwards `DateTime.Now`. I considered adding an optional DateTime parameter to Record itself, but `params Account[]` must be last. An optional parameter before it would make calls like `Record(h, 101234, bob, alice)` awkward or ambiguous. A separate name keeps every existing call untouched. The lock on State and the seat-filling rules stay in the one shared body, so both helpers seed identically.

For amounts, Transfer gets an optional `count` parameter defaulting to 30 and types `count.ToString()`. Every current call passes three arguments and still types "30", so the expected 70, 130 and the lb_Pay of "30" stay right. I also fix the helper's summary and the comment that calls the amount fixed. A separate helper for other amounts would duplicate the typing and the MessageBox assertion for no gain.

With those in place I add four tests.

The first is HistoryListsEveryTodaysRoundOfThePlayer. It seeds 101234 with bob and alice, 102345 with alice alone, and 105678 with only bob. alice appears in two rounds today, so the label must read "今日对战局数：2 局" and the grid must hold two children. I wait on the row count with Until rather than reading it once, because rows may still be arriving after the label updates. I only call Rows after a VsLogItem exists, since Rows dereferences Scene.Find of the grid and would throw on a missing panel. I do not assert which room id comes first, because the listing order is not something these tests define.

The second is HistoryCountLeavesOutEarlierDays. It seeds one record for alice dated `DateTime.Now.AddDays(-1)` and one dated now. Today's label must say 1. Without date filtering it would say 2. I deliberately assert only the count here, not the number of rows. Whether the history list shows older rounds is a separate question the screen may answer either way.

The third is CountSearchLeavesOutOtherDays. bob gets one record today and one yesterday. alice searches his id with today's date in yyyy-MM-dd, the same format the existing search test uses, and the alert must read "该玩家今日的对战局数是：1". As a worked example, under the present helpers this situation cannot be built at all: both records would be dated now and the answer would be 2. With RecordAt, a correct server gives 1 and an unfiltered one gives 2, so the test separates them. I avoid searching yesterday's date, because I do not know that the alert text stays the same for a non-today date. I would rather not assert a text these lines never show.

The fourth is RepeatedTransfersAddUpAndEachGetALogRow. alice sends 30 and then 20 to bob from the same open VIP panel. After the first success the panel has cleared InputCount, which the existing transfer test already asserts. So the second Transfer call types into an empty field, and its confirmation box must again name bob by the existing "'bob' (id = …)" text. Balances go from 100 and 100 to 70 and 130 after the first transfer, then to 50 and 150. Those are asserted on the server's Account objects and on lb_Daimod showing "50". Opening btn_Log must then give the Outpanel grid two rows. With only two entries the page label should stay "1/1". A log page probably holds more than two entries, and since the existing single-entry test already shows "1/1", I expect that to hold.

One edge case is midnight. A record dated "now" by the test and a search typed with `DateTime.Now` could straddle midnight against the server's own clock. The existing count search test already lives with that risk. The yesterday records are at least a full day back, so they fall on a different date whenever the test runs.

All new tests end with `Assert.Empty(EngineLoop.Exceptions)` where the existing neighbours do, so a client-side exception while building extra rows fails the test instead of passing silently.

The file header says each test seeds game records straight into the state. That stays true, but I extend the sentence to say records can be dated now or, through RecordAt, on an earlier day, so a reader of the header finds the new helper. No existing check is loosened or removed. The only caller-visible changes are the optional Transfer argument and the added RecordAt.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby's record and diamond screens through a Harness. Each test seeds accounts, agent
- * names or game records straight into h.Servers.State, then clicks through the client and checks
+ * names or game records (dated now, or on an earlier day through RecordAt) straight into
+ * h.Servers.State, then clicks through the client and checks
  * both the shown labels and the server's Account values. The helpers chain in order: LogIn (or
  * LogInElsewhere for a second session), then OpenVip, then Transfer. Transfer stops at the
  * confirmation box, so a test can change conditions before pressing BtnOk. Alert reads and
@@ -54,12 +55,15 @@
         Assert.True(h.Shows("VIPPanel(Clone)"));
     }
 
-    /// <summary>Sends 30 diamonds to that user with that bank password, up to the confirmation box.</summary>
-    static void Transfer(Harness h, Account to, string password)
+    /// <summary>
+    /// Sends count diamonds (30 unless given) to that user with that bank password, up to the
+    /// confirmation box.
+    /// </summary>
+    static void Transfer(Harness h, Account to, string password, int count = 30)
     {
         h.Type("InputID", to.UserId.ToString());
-        // The tests' expected balances (100 to 70 and 130) rely on this fixed amount of 30.
-        h.Type("InputCount", "30");
+        // Most tests leave count at 30, and their expected balances (100 to 70 and 130) rely on it.
+        h.Type("InputCount", count.ToString());
         h.Type("InputPass", password);
         h.Click("btn_OK");
         Assert.True(h.Shows("MessageBox(Clone)"));
@@ -85,7 +89,16 @@
     /// </summary>
     static void Record(Harness h, uint shareId, params Account[] players)
     {
-        GameRecord r = new GameRecord { ShareId = shareId, Round = 1, Time = DateTime.Now, Scores = new long[] { 6, -2, -2, -2 } };
+        RecordAt(h, shareId, DateTime.Now, players);
+    }
+
+    /// <summary>
+    /// Like Record, but dated at time, so a test can place a round on an earlier day and check
+    /// that the day's counts leave it out.
+    /// </summary>
+    static void RecordAt(Harness h, uint shareId, DateTime time, params Account[] players)
+    {
+        GameRecord r = new GameRecord { ShareId = shareId, Round = 1, Time = time, Scores = new long[] { 6, -2, -2, -2 } };
         for (int i = 0; i < 4; i++) { r.UserIds[i] = i < players.Length ? players[i].UserId : 90001u + (uint)i; r.Names[i] = i < players.Length ? players[i].Nickname : "替身" + i; }
         // The lock on State keeps this add from overlapping any other code that holds the same
         // lock while it reads GameRecords.
@@ -120,6 +133,42 @@
     }
 
     [Fact]
+    public void HistoryListsEveryTodaysRoundOfThePlayer()
+    {
+        using (Harness h = new Harness("alice:secret", "bob:pw"))
+        {
+            // alice sits in 101234 and 102345, and 105678 holds only bob. So alice's history has
+            // two rows and today's count is two.
+            Account alice = h.Servers.State.Find("alice"), bob = h.Servers.State.Find("bob");
+            Record(h, 101234, bob, alice);
+            Record(h, 102345, alice);
+            Record(h, 105678, bob);
+            LogIn(h, "alice", "secret");
+            h.Click("btnVslog");
+            Assert.True(h.Until(() => Scene.Find("VsLogItem(Clone)") != null));
+            Assert.True(h.Until(() => h.Text("lb_VsLogCount") == "今日对战局数：2 局"));
+            Assert.True(h.Until(() => Rows("Mask(Clone)/VsLogManager(Clone)/grid") == 2));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void HistoryCountLeavesOutEarlierDays()
+    {
+        using (Harness h = new Harness("alice:secret"))
+        {
+            // 103456 is dated yesterday, so only 101234 counts for today.
+            Account alice = h.Servers.State.Find("alice");
+            RecordAt(h, 103456, DateTime.Now.AddDays(-1), alice);
+            Record(h, 101234, alice);
+            LogIn(h, "alice", "secret");
+            h.Click("btnVslog");
+            Assert.True(h.Until(() => h.Text("lb_VsLogCount") == "今日对战局数：1 局"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
     public void CountSearchCountsThePlayerWhoseIdIsTyped()
     {
         using (Harness h = new Harness("alice:secret", "bob:pw"))
@@ -143,6 +192,28 @@
     }
 
     [Fact]
+    public void CountSearchLeavesOutOtherDays()
+    {
+        using (Harness h = new Harness("alice:secret", "bob:pw"))
+        {
+            // bob has one record today and one yesterday; a search for today must count one.
+            Account bob = h.Servers.State.Find("bob");
+            Record(h, 101234, bob);
+            RecordAt(h, 105678, DateTime.Now.AddDays(-1), bob);
+            LogIn(h, "alice", "secret");
+            h.Click("HeadImg");
+            Assert.True(h.Shows("UserPanel(Clone)"));
+            h.Click("btn_SearchLogCount");
+            Assert.True(h.Shows("VsLogCountSearch(Clone)"));
+            h.Type("UserID", bob.UserId.ToString());
+            h.Type("Time", DateTime.Now.ToString("yyyy-MM-dd"));
+            h.Click("btn_Sure");
+            Assert.Equal("该玩家今日的对战局数是：1", Alert(h));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
     public void TransferMovesDiamondsAndAppearsInBothUsersLogs()
     {
         using (Harness h = new Harness())
@@ -182,6 +253,35 @@
             Assert.True(h.Until(() => Scene.Find("DiamodLogPanel(Clone)/Getpanel/Grid2/DaimodLogItem(Clone)") != null));
             Assert.Equal("来自:" + alice.UserId, h.Text("DiamodLogPanel(Clone)/Getpanel/Grid2/DaimodLogItem(Clone)/ID"));
             Assert.Equal("转入数量:30", h.Text("DiamodLogPanel(Clone)/Getpanel/Grid2/DaimodLogItem(Clone)/Count"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void RepeatedTransfersAddUpAndEachGetALogRow()
+    {
+        using (Harness h = new Harness())
+        {
+            h.Servers.State.AgentNames.Add("alice");
+            Account alice = h.Servers.State.AddAccount("alice", ServerState.Md5("secret")), bob = h.Servers.State.AddAccount("bob", ServerState.Md5("pw"));
+            LogIn(h, "alice", "secret");
+            OpenVip(h);
+            Transfer(h, bob, "secret");
+            h.Click("BtnOk");
+            Assert.Equal("转账成功", Alert(h));
+            // The second transfer goes from the same panel after InputCount was emptied: 30 then
+            // 20 takes alice from 100 to 50 and bob from 100 to 150.
+            Transfer(h, bob, "secret", 20);
+            Assert.Contains("'bob' (id = " + bob.UserId + ")", h.Text("LabelContent"));
+            h.Click("BtnOk");
+            Assert.Equal("转账成功", Alert(h));
+            Assert.Equal(50, alice.Diamonds);
+            Assert.Equal(150, bob.Diamonds);
+            Assert.Equal("50", h.Text("lb_Daimod"));
+
+            h.Click("btn_Log");
+            Assert.True(h.Until(() => Scene.Find("DaimodLogItem(Clone)") != null && Rows("DiamodLogPanel(Clone)/Outpanel/Grid") == 2));
+            Assert.Equal("1/1", h.Text("lb_Page"));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
